Every method of the viewer that touches the graphics repeats the same steps by hand: save the graphics state, switch to MM_HIMETRIC, do the work, restore the state whatever happens. There are five copies, and in the short drawing methods they bury the one call that matters. Anyone adding a drawing method has to copy the sequence correctly, and a slip would leave the caller's graphics in the wrong mapping mode. State that rule once and have all five methods rely on it. Public signatures, layout results, drawn output and restoration after an exception must stay as they are.

LayoutForDrawing, Draw, DrawTimeScale, BeginPrintingSummary and PrintPage all share one frame. Each calls Save on a graphics object, opens a try, calls SetMapMode with MappingModes.Himetric, does its own work, and calls Restore with the saved state in a finally. Only the middle differs. In Draw the middle is the single call _grids.Draw(0), and in DrawTimeScale it is the single call _grids.DrawTimeScale(), so ten lines stand where one carries the meaning.

The frame is correct in all five places today, so I am not repairing a wrong result. The weakness is that a rule of this class, that work happens in himetric units and the caller gets its graphics back as it was, exists only as a pattern to be copied. If one copy lost its finally or set the mode before saving, nothing else in the class would reveal it, and the symptom would turn up in whatever the caller drew next.

My choice is a private static method, RunInHimetric, which takes the graphics and an Action. It saves, enters the try, sets the mapping mode, runs the action and restores in the finally. That is the order the five copies use, including the detail that Save sits outside the try: if Save itself throws, there is no state to restore and Restore is not called, now as before.

The obvious alternative is a small disposable scope used with a using statement. It would read well, and it would let the out parameters of LayoutForDrawing be assigned directly. However, it would have to keep the value returned by Save in a field, and so name its type, whereas the present lines only ever hold it in a var local. It would also need a nested type with its own constructor and Dispose. With a delegate the saved state stays a local of one method, which is the smaller thing to add for the same guarantee.

The delegate has one real cost, and it falls on LayoutForDrawing. C# does not allow a lambda to use an out parameter, so waveformsHeight and timeScaleHeight cannot be assigned inside it. The tempting shortcut is to read WaveformsHeightInDeviceUnits and TimescaleHeightInDeviceUnits after the helper returns. I do not want that: both are device-unit values, and their getters probably convert through the graphics, which would make the answer depend on the mapping mode in force at that moment.

So I read both heights inside the lambda, while himetric mode is still set, into two locals that start at zero, and copy them to the out parameters once the helper has returned. The zeros are there only because the compiler cannot see that the lambda has run. If the layout throws, the exception leaves LayoutForDrawing before the copies, so a zero never reaches a caller as though it were a measured height. A short comment records why the locals exist, since otherwise someone will be tempted to tidy them away.

Take a call with top 0, left 0 and width 800. At present the method builds Rect(0, 0, 800, 0), converts it with DevicePtsToLogicPtsRect in himetric mode, passes it to LayoutForPrinting and reads the two heights before Restore. With the helper, the same rectangle goes through the same conversion and the same layout call, and the heights are still read before Restore. The caller receives the same two numbers.

BeginPrintingSummary needs no such care. It stores the rectangle in the field _summaryRectangleHm and passes that field by ref to the conversion. A lambda in a class may do this, because it captures the instance rather than a copy of the field. The rectangle therefore stays available in himetric units for PrintPage, exactly as it is now.

In PrintPage the loop moves inside the action along with the height calculation. Suppose the summary rectangle is 20000 high and TotalHeightHm is 6000. The condition compares 6000, 12000 and 18000 with 20000 and lets them pass, then stops at 24000, so three grids are drawn provided BeginOfInterval stays before end. Neither the condition nor the order of the Draw calls changes, so the new form also draws three. The graphics passed to the helper is _summaryGraphics, the object PrintPage saves and restores today.

I leave the assignments to _parameters.Graphics in the on-screen methods where they are, ahead of the helper call. Moving them into the helper would shorten Draw and DrawTimeScale by one more line each, but the summary side works with _summaryGraphics, so the helper would need to know which kind of drawing it serves. Keeping it to the mapping mode and the saved state lets all five methods use it without a flag.

Callers should notice nothing. A screen view model calls LayoutForDrawing, Draw and DrawTimeScale, and a performance report calls BeginPrintingSummary followed by PrintPage(false); all those signatures stay put. Action comes from System, which probably needs no further import, since DateTime and TimeSpan are already used here unqualified. An exception from the grids still passes through unchanged, with only an extra frame or two in its stack trace.

A test worth having would use a fake IGraphics that records its calls. For each of the five methods it should see Save first, then SetMapMode with MappingModes.Himetric, and Restore last with the value Save returned. A second case should make the fake throw from DevicePtsToLogicPtsRect during LayoutForDrawing and check that Restore is still called and that the same exception comes out. A third could check that nothing the fake records for the height readings comes after Restore, because that ordering is the one point a later simplification could easily break.

@@ -160,20 +160,20 @@
         {
             _parameters.Graphics = graphics;
             _parameters.IsPrinting = false;
-            var state = graphics.Save();
-            try
-            {
-                graphics.SetMapMode(MappingModes.Himetric);
+            // A lambda cannot assign out parameters, and the heights have to be read while the
+            // mapping mode is still set.
+            var measuredWaveformsHeight = 0;
+            var measuredTimeScaleHeight = 0;
+            RunInHimetric(graphics, () =>
+            {
                 var rectangle = new Rect(left, top, left + width, top);
                 graphics.DevicePtsToLogicPtsRect(ref rectangle);
                 _grids.LayoutForPrinting(rectangle);
-                waveformsHeight = _grids.WaveformsHeightInDeviceUnits;
-                timeScaleHeight = _grids.TimescaleHeightInDeviceUnits;
-            }
-            finally
-            {
-                graphics.Restore(state);
-            }
+                measuredWaveformsHeight = _grids.WaveformsHeightInDeviceUnits;
+                measuredTimeScaleHeight = _grids.TimescaleHeightInDeviceUnits;
+            });
+            waveformsHeight = measuredWaveformsHeight;
+            timeScaleHeight = measuredTimeScaleHeight;
         }
 
         /// <summary>
@@ -187,31 +187,13 @@
         public void Draw(IGraphics graphics)
         {
             _parameters.Graphics = graphics;
-            var state = graphics.Save();
-            try
-            {
-                graphics.SetMapMode(MappingModes.Himetric);
-                _grids.Draw(0);
-            }
-            finally
-            {
-                graphics.Restore(state);
-            }
+            RunInHimetric(graphics, () => _grids.Draw(0));
         }
 
         public void DrawTimeScale(IGraphics graphics)
         {
             _parameters.Graphics = graphics;
-            var state = graphics.Save();
-            try
-            {
-                graphics.SetMapMode(MappingModes.Himetric);
-                _grids.DrawTimeScale();
-            }
-            finally
-            {
-                graphics.Restore(state);
-            }
+            RunInHimetric(graphics, () => _grids.DrawTimeScale());
         }
 
         /// <summary>
@@ -289,18 +271,12 @@
             }
             _summaryGrids.CopyAdditionalWaveformScalings(_grids);
 
-            var state = graphics.Save();
-            try
-            {
-                graphics.SetMapMode(MappingModes.Himetric);
+            RunInHimetric(graphics, () =>
+            {
                 _summaryRectangleHm = new Rect(left, top, right, bottom);
                 graphics.DevicePtsToLogicPtsRect(ref _summaryRectangleHm);
                 _summaryGrids.LayoutForPrinting(_summaryRectangleHm);
-            }
-            finally
-            {
-                graphics.Restore(state);
-            }
+            });
         }
 
         /// <summary>
@@ -323,19 +299,35 @@
             }
             var end = depthWaveform.Segments().Cast<ISegment>().Max(segment => segment.EndDate);
 
-            var state = _summaryGraphics.Save();
-            try
-            {
-                _summaryGraphics.SetMapMode(MappingModes.Himetric);
+            RunInHimetric(_summaryGraphics, () =>
+            {
                 var height = _summaryRectangleHm.Top - _summaryRectangleHm.Bottom;
                 for (var indexOnPage = 0; (indexOnPage + 1)*_summaryGrids.TotalHeightHm <= height && _summaryGrids.BeginOfInterval < end; indexOnPage++)
                 {
                     _summaryGrids.Draw(indexOnPage);
                 }
+            });
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the action with the graphics in MM_HIMETRIC and restores the graphics state
+        /// afterwards, also when the action throws.
+        /// </summary>
+        private static void RunInHimetric(IGraphics graphics, Action action)
+        {
+            var state = graphics.Save();
+            try
+            {
+                graphics.SetMapMode(MappingModes.Himetric);
+                action();
             }
             finally
             {
-                _summaryGraphics.Restore(state);
+                graphics.Restore(state);
             }
         }
 
